The VAT 07 import filters the complete old tables again for every client and quarter, so its cost grows with the whole old database instead of with the clients chosen. It also reads the old Form 10 table without using the result, so a missing table or a non-numeric client code breaks VAT 07 for no reason. A quarter with no old return picks up stray detail rows filed under 0.

Each client should get only its own VAT 07 rows, found without repeated scans. Which return wins, the row order and the MasterId numbering must stay as they are.

For each quarter the import does three lookups. It calls getSrNo to find the old master, it filters TblRvat10 by client and return number, and it filters TBLRVAT07DETAIL by the master's ID. All three work by assigning RowFilter on a table's DefaultView, and each assignment makes the DataView evaluate the expression against every row of the table. With 100 clients that is 100 × 4 × 3 = 1200 filter assignments, each over data that is mostly about other clients.

The second of those lookups has no purpose here. dvoleMaster gets its RowFilter, and the code then goes straight on to NxtEntryId and the detail rows. The detail key comes from sSrNo, which getSrNo reads from TBLRVAT07. So TblRvat10 is loaded completely and filtered four times per client, and nothing in this quarter logic takes a value from it.

That lookup is also able to do harm. It builds "clientId=" + sCodeForImport without quotes, whereas getSrNo puts the same code in quotes. If a client code is A12, the expression reads clientId=A12, and the DataView takes A12 as a column name and throws. The exception is thrown inside the try block, so the client probably ends up treated as failed, although its VAT 07 data may be perfectly good. Likewise, an old file that has no TblRvat10 stops the whole read at the Fill call.

The third problem is the "0" that getSrNo returns when it finds no master. The caller does not treat it as "nothing found"; it puts it into the detail filter, which becomes ClientID=0. Any detail row that has 0 in ClientID then matches, for every client and every quarter without an old return.

Take a client 57 whose old returns exist only for quarters 1 and 2, and suppose one stray detail row has ClientID 0. Under the present lines, quarters 3 and 4 both get sSrNo "0", both filters become ClientID=0, and the stray row is picked up twice for client 57. Under the new lines there is no master entry for 57|3 or 57|4, GetOldDetail returns an empty list, and the loop over the detail rows does nothing for those two quarters.

What has to stay is the choice of the return. When a client and quarter have several masters, getSrNo sorts by SrNo and overwrites sTemp on each pass, so the last one wins. If the rows are SrNo 1 with ID 40 and SrNo 2 with ID 43, the result is 43. I keep this by going through the masters once in SrNo order and assigning dicOldMasterId by key: 40 is stored first, and then 43 replaces it.

For the details I sort the complete table once by Data0 and distribute the rows into lists by their ClientID. Rows are appended in the order the view gives them, so each list is itself in Data0 order, whatever type that column has. I deliberately leave the comparison to the DataView instead of writing my own, because I would otherwise have to decide how Data0 values compare, and the positions of the imported rows depend on that.

I considered keeping the filters and merely taking out the TblRvat10 one. That would solve the problem with the client code, but two scans per quarter would remain, and the "0" would still need a special case. Adding WHERE clauses to the OLE DB queries is another possibility. There the SQL literal has to match the column type, however, and the quoted CLIENTID in one filter and the unquoted clientId in another do not settle that type. Grouping in memory after the existing reads avoids the question.

The keys are text. CLIENTID and QUARTER are joined by GetOldKey after trimming, and ID and ClientID are compared as trimmed strings. For whole numbers and plain codes this gives the same matches as the filter expressions. Upper and lower case must not matter either, since a DataTable ignores case by default, so both dictionaries use StringComparer.OrdinalIgnoreCase. One thing remains to be checked against a real old database: ID and ClientID should both be whole-number columns, or text written the same way, because "12" and "012" would not meet.

A detail row with an empty ClientID needs a decision of its own. DBNull turns into an empty string, and a master with an empty ID would then be joined to all such rows. At present an empty ID would give the filter text "ClientID=", which is not a valid expression. I leave detail rows without a ClientID out of the grouping, so a blank can never serve as a key.

NxtEntryId must still go up by one in every quarter, including quarters without rows, as the comment above the loop says: a client entering with 10 uses 11 to 14. I keep the increment unconditional and before the detail loop, so an empty list has no influence on the numbering. The detail loop keeps using dvoleVat07 with Count and an index. Changing its type to List<DataRow> is enough, because DataRow offers the same lookup by column name as DataRowView, and the column mapping does not have to be touched.

Grouping happens once, directly after FillOldVat07Info and before any client is handled. This means that an old file lacking a column such as SrNo or Data0 now fails at that point, whereas today the same gap would surface again in every client's quarter loop. I find the single early failure acceptable, since no client could be imported from such a file anyway. The dictionaries are cleared before they are filled, so a second Import on the same instance does not see rows from the first, and they are cleared again with dsO so that the old rows are not kept alive.

The RVat importer creates the object, calls Import() and later UpdateData(sqlT). Both signatures stay as they are, so nothing has to change there. The comments do need attention: the header, the description of sCodeForImport and the summary of FillOldVat07Info speak of three old tables or of getSrNo, and all of that would become false.

A test should pin down the selection rules with small in-memory or .vdb tables. Two masters for one quarter must yield the rows of the higher SrNo, and the detail rows must come out in Data0 order. A quarter without a master must yield no rows even when a detail row with ClientID 0 exists, and the following quarter must still get the next MasterId. A client with code A12 must be imported, and a database without TblRvat10 must be readable.

@@ -1,8 +1,9 @@
 /*
  * Copies VAT 07 register rows from the old .vdb database, read through OLE DB, into the SQL table
- * tbl_rvt_Reg_Vat07. Import first loads an empty schema copy of the SQL table and three old
- * tables. It then walks each client in the import log and, for quarters 1 to 4, maps that
- * quarter's old detail rows onto new rows keyed by a predicted Form 10 master id. Nothing reaches
+ * tbl_rvt_Reg_Vat07. Import first loads an empty schema copy of the SQL table and the two old
+ * VAT 07 tables, and groups the old rows once by client, quarter and master. It then walks each
+ * client in the import log and, for quarters 1 to 4, maps that quarter's old detail rows onto new
+ * rows keyed by a predicted Form 10 master id. Nothing reaches
  * SQL Server until UpdateData runs inside the caller's transaction, deleting the clients' existing
  * VAT 07 rows and inserting the collected ones. Import must therefore run before UpdateData on the
  * same instance.
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System;
+using System.Collections.Generic;
 
 namespace ImportCalriMexData.RajVat
 {
@@ -18,8 +20,8 @@
     {
         #region Local Variables
         /// <summary>
-        /// Client code taken from column 1 of the matching tblPmNam row; getSrNo and the old-table
-        /// filters read it, so it must be set before they run.
+        /// Client code taken from column 1 of the matching tblPmNam row; GetOldDetail looks up the
+        /// old rows with it, so it must be set before that runs.
         /// </summary>
         string sCodeForImport;
         string sCodeForSave;
@@ -56,10 +58,20 @@
         DataView dvSql_07Detail;
         #endregion
         DataTable tblVat07;
-        DataTable tblMaster;
-        DataTable dtMaster;
-        DataView dvoleMaster;
-        DataView dvoleVat07;
+        /// <summary>
+        /// ID of the old VAT 07 master that counts for a client and quarter, keyed by GetOldKey. A
+        /// quarter without an old master has no entry.
+        /// </summary>
+        Dictionary<string, string> dicOldMasterId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Old detail rows grouped by the master ID held in their ClientID column; each list is in
+        /// Data0 order.
+        /// </summary>
+        Dictionary<string, List<DataRow>> dicOldDetail = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Old detail rows of the client and quarter being imported.
+        /// </summary>
+        List<DataRow> dvoleVat07;
         #endregion
         #region Get Information
         /// <summary>
@@ -86,9 +98,9 @@
         }
         /// <summary>
         /// Opens the old database for the year after iSoftwareYear: with 2012 the path goes through
-        /// a Data2013 folder to file s02_13.vdb. The three tables are filled in a fixed order and
-        /// Import reads them by index, 0 for TBLRVAT07, 1 for TBLRVAT07DETAIL and 2 for TblRvat10,
-        /// so changing the order breaks it. The connection is closed in finally even when a fill
+        /// a Data2013 folder to file s02_13.vdb. The two tables are filled in a fixed order and
+        /// IndexOldVat07Info reads them by index, 0 for TBLRVAT07 and 1 for TBLRVAT07DETAIL, so
+        /// changing the order breaks it. The connection is closed in finally even when a fill
         /// fails.
         /// </summary>
         void FillOldVat07Info()
@@ -117,9 +129,6 @@
             oleCmd_AA = new OleDbCommand("Select * from  TBLRVAT07DETAIL", oleCon_AA);
             oleDa_AA = new OleDbDataAdapter(oleCmd_AA);
             oleDa_AA.Fill(oleDs_AA, "TBLRVAT07DETAIL");
-            oleCmd_AA = new OleDbCommand("Select * from  TblRvat10", oleCon_AA);
-            oleDa_AA = new OleDbDataAdapter(oleCmd_AA);
-            oleDa_AA.Fill(oleDs_AA, "TblRvat10");
             if (oleDs_AA != null && oleDs_AA.Tables.Count > 0)
             {
                 oleTbl_AA = oleDs_AA.Tables[0];
@@ -134,23 +143,65 @@
         }
 
         /// <summary>
-        /// Returns, as text, the ID of the row with the highest SrNo for the current client and
-        /// quarter, because the loop overwrites sTemp each pass and the last row in SrNo order
-        /// wins; with no matching row it returns "0". The filter and sort are set on the table's
-        /// shared DefaultView and stay on it after return.
-        /// </summary>
-        string getSrNo(int Qtr, DataTable dt)
-        {
-            string sTemp = "0";
-            DataView dvT = dt.DefaultView;//master
-            dvT.RowFilter = "CLIENTID='" + sCodeForImport + "' and QUARTER=" + Qtr + " ";
-            dvT.Sort = "SrNo";
-            for (int iCnt = 0; iCnt < dvT.Count; iCnt++)
-            {
-                sTemp = "0";
-                sTemp = dvT[iCnt]["ID"].ToString();
-            }
-            return sTemp;
+        /// Goes through the old master and detail tables once and groups their rows, so that each
+        /// client and quarter finds its rows without filtering the whole tables again. It needs
+        /// the tables loaded by FillOldVat07Info and drops whatever an earlier run grouped.
+        /// </summary>
+        void IndexOldVat07Info()
+        {
+            dicOldMasterId.Clear();
+            dicOldDetail.Clear();
+
+            DataView dvMaster = new DataView(dsO.Tables[0], "", "SrNo", DataViewRowState.CurrentRows);//TBLRVAT07
+            for (int iCnt = 0; iCnt < dvMaster.Count; iCnt++)
+            {
+                string sKey = GetOldKey(dvMaster[iCnt]["CLIENTID"].ToString(), dvMaster[iCnt]["QUARTER"].ToString());
+                // Masters come in SrNo order, so the one with the highest SrNo is stored last and
+                // wins.
+                dicOldMasterId[sKey] = dvMaster[iCnt]["ID"].ToString().Trim();
+            }
+
+            DataView dvDetail = new DataView(dsO.Tables[1], "", "Data0", DataViewRowState.CurrentRows);//TBLRVAT07DETAIL
+            for (int iCnt = 0; iCnt < dvDetail.Count; iCnt++)
+            {
+                // Detail rows point at their old master through ClientID holding the master's ID.
+                // A row without one belongs to no return.
+                string sMasterId = dvDetail[iCnt]["ClientID"].ToString().Trim();
+                if (sMasterId.Length == 0)
+                { continue; }
+
+                List<DataRow> lstRows;
+                if (!dicOldDetail.TryGetValue(sMasterId, out lstRows))
+                {
+                    lstRows = new List<DataRow>();
+                    dicOldDetail.Add(sMasterId, lstRows);
+                }
+                lstRows.Add(dvDetail[iCnt].Row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of dicOldMasterId; client 57 and quarter 2 give "57|2".
+        /// </summary>
+        string GetOldKey(string sClient, string sQuarter)
+        {
+            return sClient.Trim() + "|" + sQuarter.Trim();
+        }
+
+        /// <summary>
+        /// Returns the old detail rows of the current client for one quarter in Data0 order. The
+        /// list is empty when the quarter has no old master or the master has no detail rows.
+        /// </summary>
+        List<DataRow> GetOldDetail(int Qtr)
+        {
+            string sMasterId;
+            List<DataRow> lstRows;
+            if (dicOldMasterId.TryGetValue(GetOldKey(sCodeForImport, Qtr.ToString()), out sMasterId)
+                && dicOldDetail.TryGetValue(sMasterId, out lstRows))
+            {
+                return lstRows;
+            }
+            return new List<DataRow>();
         }
         #endregion
         #region Import Data Into the New Table
@@ -160,6 +211,7 @@
             ImportInfo.ReportProgress(3, "Inserting Old VAT Data in VAT 07");
             FillSQLInfo();
             FillOldVat07Info();
+            IndexOldVat07Info();
             DataRow nDr;
             DataView dv;
             SqlCommand sqlCmd = new SqlCommand();
@@ -217,23 +269,13 @@
 
                     tblVat07 = dvSql_07Detail.Table;
                     iRowsBefore = tblVat07.Rows.Count;
-                    tblMaster = dsO.Tables[2];//TblRvat10
-                    dvoleMaster = tblMaster.DefaultView;
-                    dvoleVat07 = dsO.Tables[1].DefaultView;//TBLRVAT07DETAIL
-                    dtMaster = dsO.Tables[0];//TBLRVAT07
                     // NxtEntryId is advanced for every quarter, even one with no master or detail
                     // rows, so a client entering with 10 uses 11, 12, 13 and 14.
                     for (int iCnt1 = 1; iCnt1 < 5; iCnt1++)
                     {
-
-                        string sSrNo = getSrNo(iCnt1, dtMaster);
-                        dvoleMaster.RowFilter = "clientId=" + sCodeForImport + " and ReturnNo=" + iCnt1 + " and srNo=1";
                         NxtEntryId += 1;
-                        // Detail rows point at their old master through ClientID holding the
-                        // master's ID, so getSrNo's result is the key; when it returned "0" only
-                        // rows with ClientID 0 match.
-                        dvoleVat07.RowFilter = "ClientID=" + sSrNo + "";
-                        dvoleVat07.Sort = "Data0";
+                        // A quarter without an old return gives an empty list and adds no rows.
+                        dvoleVat07 = GetOldDetail(iCnt1);
                         for (int iCnt = 0; iCnt < dvoleVat07.Count; iCnt++)
                         {
                             nDr = tblVat07.NewRow();
@@ -309,8 +351,11 @@
                 }
                 #endregion
             }
-            // Clears the rows of all three old tables once every client is done; the tables
-            // themselves stay in the dataset.
+            // Clears the rows of both old tables once every client is done; the tables themselves
+            // stay in the dataset. The grouped rows go too, so nothing keeps the old data alive.
+            dvoleVat07 = null;
+            dicOldMasterId.Clear();
+            dicOldDetail.Clear();
             dsO.Clear();
 
         }
